When the definitions list fails to load on the definitions page, every tab keeps showing the loading spinner forever. Nothing on the page says the load failed once the error snackbar is gone, and the only way to try again is to reload the whole page. The same endless spinner appears when the API answers with an empty "null" body. In the meantime the "new" button still opens the create dialog with no definitions to choose a parent from. A failed first load should show the error in the table area with a way to retry. A null body should count as an empty list. Creating should wait until the definitions are available.

Today the table area has exactly two states. When DefinitionList is null it shows a spinner, and otherwise it shows the filtered rows or the no-data message. The comment above that branch already admits that null covers both "still loading" and "failed". LoadDefinitions only assigns the list inside the try block. When GetFromJsonAsync throws, the catch adds a snackbar and the field stays null, so the panel shows the spinner permanently. The catch comment even says so. The user cannot tell a slow request from a dead one, and no control on the page starts the load again.

There is a second way into the same state. GetFromJsonAsync returns null without throwing when the response body is the JSON literal null, and that null is assigned straight into DefinitionList. The page then looks exactly like a load that never finishes, although the request completed.

The third effect is on creating. The "new" button in each panel calls OpenCreateDialog regardless of the list state. That passes DefinitionList as AllDefinitions, which is null after a failed load, so the dialog probably has nothing to offer as parents. The edit and delete buttons only exist on rendered rows, so they cannot be reached without a list.

The cause is that "failed" has no representation of its own. I want to add a nullable string field that holds the message of the last failed definitions load. A plain bool would only say that something failed. Keeping the message lets the table area show the same text the snackbar showed, built from the existing Definitions_LoadError prefix. That prefix is already written to be joined directly to ex.Message, so I reuse it unchanged and need no new resource key. An empty exception message still counts as a failure, because the render checks for a non-null field, not a non-empty one.

LoadDefinitions then clears the field on success and sets it in the catch, but only when DefinitionList is still null. LoadDefinitions is also the OnSaved callback both dialogs receive. If a reload after a save fails, the page already has rows to show, and swapping them for an error panel would be worse than keeping them. In that case only the snackbar appears, as it does today. For the null body I coalesce the result to a new empty list, so the panel renders the no-data message. I considered treating a null body as a failure, but the request succeeded and there is no exception message to show. An empty list matches what the API effectively said.

The render branch becomes three-way. If the list is null and an error is recorded, the panel shows an error icon, the prefixed message and a small refresh button. If the list is null with no error, the spinner stays as it is. Otherwise the existing filtering and table code runs untouched. The nullability flow still works in the final else, because the else-if already established that DefinitionList is not null there. I keep the comment above the branch accurate by saying that null means loading unless the error field is set.

The refresh button calls a small retry handler. It clears the error and then awaits LoadDefinitions. Because the handler goes through an EventCallback, the component renders once when the handler first yields and again when it completes. Clearing the error before the await therefore shows the spinner while the request is in flight. If the retry fails again, the catch sets the error, since the list is still null, and the panel returns with the new message. I could have called LoadDefinitions directly from the button, but then the old error would stay on screen during the retry, which reads as if nothing happened.

For creating, the "new" button gets a disabled attribute bound to DefinitionList being null. Blazor omits a false boolean attribute, so the button looks the same once data is present. I add the disabled utility classes so the state is visible. OpenCreateDialog also returns early when the list is null. The button should already prevent the click, but the guard keeps the dialog from ever receiving a null AllDefinitions through any other path. It also covers the short loading window, not just the failure case. I leave OpenEditDialog alone, since it can only be reached from a rendered row.

The class comment on BuildRenderTree asks that new frames use unused literals, and RenderDefinitionContent already uses 50 through 131. So the error panel takes 132 to 141 and the new disabled attribute takes 142. That places them out of textual order next to their neighbours. The diff still handles it, and it avoids reusing a number that would let an old frame be matched to a new one.

Two examples show the change. If GET /api/definitions throws with the message "Connection refused", the present code shows the snackbar and then a spinner in all three tabs indefinitely, and "new" still opens the dialog with AllDefinitions null. With the new lines each tab shows the Definitions_LoadError text followed by "Connection refused" and a refresh button, and "new" is disabled. Pressing refresh shows the spinner and then either the table or the error again. If the API returns 200 with body null, the present code spins forever. The new code shows the localized no-data message for each type, and "new" is enabled.

Some things stay as they are. LoadUsers still fails silently and passes a null UserList, and OnInitializedAsync still loads definitions before users. Filtering, sorting, the Department/Title/Position column rules and the local removal in DeleteDefinition are unchanged. A reload failure after a save still leaves the previous rows visible.

A test should pin down four things. The first is that a thrown exception on the initial load renders the error text and a button instead of the spinner. The second is that clicking it re-issues the request and clears the error on success. The third is that a null body renders the no-data message. The fourth is that a failing OnSaved reload keeps the existing rows and only raises the snackbar. It should also check that the "new" button carries the disabled attribute exactly while DefinitionList is null.

@@ -24,6 +24,8 @@
     private string ActiveTab = "Department";
     private List<OrganizationDefinitionDto>? DefinitionList;
     private List<UserDto>? UserList;
+    // Message of the last failed definitions load. It is only set while there is no list to show.
+    private string? DefinitionsLoadError;
 
     private const string DepartmentIcon = Icons.Material.Filled.Business;
     private const string TitleIcon = Icons.Material.Filled.Badge;
@@ -124,14 +126,31 @@
         try
         {
             var client = ClientFactory.CreateClient("identity");
-            DefinitionList = await client.GetFromJsonAsync<List<OrganizationDefinitionDto>>("/api/definitions");
+            // A body of "null" deserializes to null without throwing. It is treated as an empty
+            // list so the table shows the no-data message instead of spinning forever.
+            DefinitionList = await client.GetFromJsonAsync<List<OrganizationDefinitionDto>>("/api/definitions")
+                ?? new List<OrganizationDefinitionDto>();
+            DefinitionsLoadError = null;
         }
         catch (Exception ex)
         {
-            // If this load fails, DefinitionList stays null and the table area keeps showing the
-            // loading spinner.
+            // If the first load fails, DefinitionList stays null and the table area shows the
+            // error with a retry button instead of the loading spinner. A failed reload after a
+            // save keeps the rows already on screen and only shows the snackbar.
+            if (DefinitionList == null)
+            {
+                DefinitionsLoadError = ex.Message;
+            }
             Snackbar.Add($"{Loc["Definitions_LoadError"]}{ex.Message}", Severity.Error);
         }
+    }
+
+    private async Task RetryLoadDefinitions()
+    {
+        // Clearing the error first lets the spinner show while the request runs, because the
+        // EventCallback renders once before the handler completes and again afterwards.
+        DefinitionsLoadError = null;
+        await LoadDefinitions();
     }
 
     private async Task LoadUsers()
@@ -198,8 +217,11 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(61, "button");
-        builder.AddAttribute(62, "class", "px-5 py-2.5 bg-primary text-on-primary hover:brightness-110 active:scale-95 rounded-xl text-xs font-bold shadow-md hover:shadow-lg transition-all duration-300 flex items-center gap-2 hover:scale-[1.02]");
+        builder.AddAttribute(62, "class", "px-5 py-2.5 bg-primary text-on-primary hover:brightness-110 active:scale-95 rounded-xl text-xs font-bold shadow-md hover:shadow-lg transition-all duration-300 flex items-center gap-2 hover:scale-[1.02] disabled:opacity-50 disabled:pointer-events-none");
         builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenCreateDialog(type)));
+        // Creating needs the loaded definitions for the parent choices, so the button is disabled
+        // until the list is available.
+        builder.AddAttribute(142, "disabled", DefinitionList == null);
         builder.AddMarkupContent(64, "<span class=\"material-symbols-outlined text-[18px]\">add</span>");
         builder.OpenElement(65, "span");
         builder.AddContent(66, string.Format(Loc["Definitions_NewBtn"], GetTabName(type)));
@@ -210,9 +232,25 @@
         // Data table
         builder.OpenElement(68, "div");
         builder.AddAttribute(69, "class", "bg-surface-container-high dark:bg-[#121212] rounded-2xl border border-outline-variant/10 overflow-hidden shadow-sm");
-        // A null list means loading has not finished or has failed. An empty list means it loaded
-        // and holds nothing.
-        if (DefinitionList == null)
+        // A null list means loading has not finished, or has failed when DefinitionsLoadError is
+        // set. An empty list means it loaded and holds nothing.
+        if (DefinitionList == null && DefinitionsLoadError != null)
+        {
+            builder.OpenElement(132, "div");
+            builder.AddAttribute(133, "class", "p-12 text-center text-error flex flex-col items-center gap-3");
+            builder.AddMarkupContent(134, "<span class=\"material-symbols-outlined text-3xl\">error</span>");
+            builder.OpenElement(135, "span");
+            builder.AddAttribute(136, "class", "text-xs font-bold");
+            builder.AddContent(137, $"{Loc["Definitions_LoadError"]}{DefinitionsLoadError}");
+            builder.CloseElement();
+            builder.OpenElement(138, "button");
+            builder.AddAttribute(139, "class", "w-9 h-9 rounded-xl hover:bg-error/10 flex items-center justify-center transition-all text-error hover:scale-105 active:scale-95");
+            builder.AddAttribute(140, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadDefinitions));
+            builder.AddMarkupContent(141, "<span class=\"material-symbols-outlined text-[18px]\">refresh</span>");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        else if (DefinitionList == null)
         {
             builder.AddMarkupContent(70, "<div class=\"flex justify-center py-12\"><div class=\"w-8 h-8 border-4 border-primary border-t-transparent rounded-full animate-spin\"></div></div>");
         }
@@ -361,6 +399,13 @@
 
     private async Task OpenCreateDialog(string type)
     {
+        // Without a loaded list the dialog would receive a null AllDefinitions, so nothing opens
+        // until the definitions are available.
+        if (DefinitionList == null)
+        {
+            return;
+        }
+
         // A new blank DTO is passed, so nothing is added to DefinitionList until OnSaved reloads
         // it from the API.
         var parameters = new DialogParameters
